A decision pass can hold at most 50 pending pings, and that number is fixed for every creature. Anything sent beyond it vanishes without a trace, so nobody tuning behaviour can tell that messages were lost, or that most of the room is never used.

Let whoever creates a context choose how many pings it can hold, with sizes below one refused. Make it possible to read that size, how many pings were lost in the current pass, and the most that have ever been pending at once. Contexts created as they are today must keep room for 50.

The ping store is a list filled with 50 PingMessage objects in the constructor, with LastPingIndex marking the next free slot. SendPing writes into the slot at that index and moves it up by one, but only while the index is below 50. Past that point the method simply falls through, and its own comment admits that further sends are dropped silently. So there are two gaps: the size cannot be chosen, and nothing records that it was too small.

The number appears twice in code, once as the loop bound that fills the list and once as the bound in SendPing. If only one of them became adjustable, the other would either index past the end of the list or leave slots unused. I want a single source for it. The list itself is the natural one, since its Count is by construction the number of slots, so PingCapacity just returns pings.Count and SendPing compares against that.

The obvious alternative is to let the list grow whenever it is full. I decide against it because the comment on pings states a deliberate property: the pool is filled up front, so sending never allocates. Growing inside SendPing would break that in the busiest passes, where it matters most. Choosing the size once, at construction, keeps the property and still lets a context be larger or smaller.

For the constructor I prefer a second overload to an optional parameter on the existing one. Creature builds its context with a plain new BehaviorTreeContext(), and a real parameterless constructor keeps that working for source, for already compiled callers and for anything that creates the type by reflection. It passes DefaultPingCapacity, which is 50, so today's contexts get exactly the room they have now.

A size below one needs a decision. Zero would produce a context in which every ping is lost, and a negative value makes no sense at all. I reject both with an ArgumentOutOfRangeException that names pingCapacity, before the list is built. That requires the System namespace, which joins the imports at the top. There is no upper limit, because each slot is just one small object and the caller knows what it is asking for.

Choosing a size is guesswork without feedback, so two readings go with it. DroppedPings counts the sends refused since the last Reset, which says that the pool is too small. PeakPendingPings holds the highest number pending at any one moment, which says how much of the pool is ever used. A peak alone cannot tell a pool that was exactly full from one that overflowed, and a dropped count alone says nothing about waste, so I keep both. Both have private setters, because outside code has no reason to write them.

Their lifetimes differ on purpose. The dropped count belongs to a pass, like the pending pings themselves, so Reset clears it together with LastPingIndex. The peak is useful only if it spans many passes, so Reset leaves it alone, much as LastHeardTargetLocation already survives according to the header. The consequence is that anyone interested in dropped pings has to read the number before the next Reset, and the comment on the property should say so.

Take a default context that receives 53 sends with none taken out. Under the present lines the first 50 are stored, LastPingIndex stops at 50, and the last three leave no mark anywhere. Under the new lines the same 50 are stored and the index still stops at 50, but DroppedPings reads 3 and PeakPendingPings reads 50. After Reset the index and DroppedPings are both 0, while the peak is still 50.

Now take a context built with room for 4 and sent 6 pings. Today there is no way to ask for that, and all six would go into the pool of 50. With the new constructor the first four are stored, two are counted as dropped, and the peak is 4. If one ping is popped and another is sent afterwards, the freed slot is reused, so the dropped count stays at 2 and the peak stays at 4. The peak moves only when LastPingIndex passes its former best after a successful send, so popping never lowers it.

SendPing keeps returning nothing. Reporting the outcome through a return value would make every sender responsible for collecting it, whereas the question here concerns the context as a whole. It also leaves the method's signature alone for whatever already calls it. Which pings are kept does not change either: when the pool is full, the new arrival is still the one refused. Three comments state the fixed number or the silent drop, namely the header, the one on pings and the one in SendPing, and all three have to be reworded to stay true.

A test should pin down that the parameterless constructor gives a PingCapacity of 50, that filling it exactly leaves DroppedPings at 0, and that the next send makes it 1 without moving LastPingIndex. It should repeat this with a small explicit size, check that 0 and -1 throw while 1 is accepted, and check that Reset clears the dropped count but not the peak. Reset is internal, so that last check probably has to live where the assembly's internals can be reached.

@@ -1,10 +1,11 @@
 /*
  * Holds scratch state for a decision pass: cursors into nearby trees and creatures, the chosen
  * tree, creature, corpse and food targets, the strongest scary and annoying entities with their
- * scores, a move target, and a pool of 50 reusable ping messages used as a stack. Reset clears the
- * lists and targets and empties the ping stack, but LastHeardTargetLocation is kept between
- * passes.
+ * scores, a move target, and a pool of reusable ping messages used as a stack, 50 of them unless
+ * the constructor is given another size. Reset clears the lists and targets and empties the ping
+ * stack, but LastHeardTargetLocation and PeakPendingPings are kept between passes.
  */
+using System;
 using System.Collections.Generic;
 using SpeciesALRE.World;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,11 @@
 {
     public class BehaviorTreeContext
     {
+        /// <summary>
+        /// Number of pending pings a context has room for when no other size is asked for.
+        /// </summary>
+        public const int DefaultPingCapacity = 50;
+
         public int GetNextCreature_Index = 0;
         public int GetNextTree_Index = 0;
         public TreeObject NextTree = null;
@@ -41,14 +47,48 @@
 
         public int LastPingIndex = 0;
         /// <summary>
-        /// Filled with 50 instances up front, so SendPing only overwrites fields in place and never
-        /// allocates.
+        /// Filled to its full size by the constructor, so SendPing only overwrites fields in place
+        /// and never allocates.
         /// </summary>
-        private List<SpeciesALRE.World.Creatures.PingMessage> pings = new List<SpeciesALRE.World.Creatures.PingMessage>();
+        private readonly List<SpeciesALRE.World.Creatures.PingMessage> pings;
+
+        /// <summary>
+        /// How many pings can be pending at once before further sends are dropped.
+        /// </summary>
+        public int PingCapacity
+        {
+            get { return pings.Count; }
+        }
+
+        /// <summary>
+        /// Pings lost to a full stack since the last Reset. Read it before the next Reset clears it.
+        /// </summary>
+        public int DroppedPings { get; private set; }
+
+        /// <summary>
+        /// The most pings that have ever been pending at once in this context. Reset keeps it, so it
+        /// can be compared with PingCapacity after many passes.
+        /// </summary>
+        public int PeakPendingPings { get; private set; }
 
         public BehaviorTreeContext()
+            : this(DefaultPingCapacity)
         {
-            for (int i = 0; i < 50; i++)
+        }
+
+        /// <summary>
+        /// Creates a context with room for the given number of pending pings, which must be at
+        /// least one.
+        /// </summary>
+        public BehaviorTreeContext(int pingCapacity)
+        {
+            if (pingCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("pingCapacity", pingCapacity, "A context needs room for at least one ping.");
+            }
+
+            pings = new List<SpeciesALRE.World.Creatures.PingMessage>(pingCapacity);
+            for (int i = 0; i < pingCapacity; i++)
             {
                 pings.Add(new SpeciesALRE.World.Creatures.PingMessage());
             }
@@ -67,13 +107,22 @@
 
         public void SendPing(PingType Type, SpeciesALRE.World.Creatures.Creature From, SpeciesALRE.World.Creatures.Creature To)
         {
-            // Once all 50 slots hold pending pings, further sends are dropped silently.
-            if (LastPingIndex < 50)
+            // Once every slot holds a pending ping, further sends are dropped and only counted.
+            if (LastPingIndex < PingCapacity)
             {
                 pings[LastPingIndex].type = Type;
                 pings[LastPingIndex].Sender = From;
                 pings[LastPingIndex].Reciever = To;
                 LastPingIndex++;
+
+                if (LastPingIndex > PeakPendingPings)
+                {
+                    PeakPendingPings = LastPingIndex;
+                }
+            }
+            else
+            {
+                DroppedPings++;
             }
         }
 
@@ -102,6 +151,9 @@
             // Zeroing the index discards pending pings; the slots keep their old contents until
             // overwritten.
             LastPingIndex = 0;
+
+            // The dropped count belongs to one pass; PeakPendingPings spans all of them and stays.
+            DroppedPings = 0;
         }
     }
 }
